Setting a field or property that sits inside a struct has no effect. A command such as "set Player.transform.localPosition.x 3" or "set X.colors[1].a 0" prints nothing and reports success, but the object keeps its old value. Set should change values inside structs as a user expects: the changed struct must land back in the member or element it came from, however deep the nesting goes.

Set splits the path at the last '.' or '[' and resolves everything before that point with Get. It then writes the last name into the resolved object through FieldInfo.SetValue, PropertyInfo.SetValue or the IList indexer. This works when the resolved object is a reference type such as a Component or a List, because the write lands in the live object. When the object is a struct, Get has read it out of a field, property or list element, so what Set holds is a boxed copy. Reflection changes that box, and nothing puts the box back. Take "set Player.transform.localPosition.x 3". Get("Player.transform.localPosition") returns a boxed Vector3, field x becomes 3 inside the box, and the box is then thrown away. The transform never moves, and no error is printed.

The fix is to write the changed copy back wherever it came from. I move the body of Set into a recursive helper that takes the path and a function giving the value for a target type. Set passes a function that converts its text with Convert, so conversion still happens against the member's declared type and in the same order as before: the target is resolved first, then the value is converted. After the member is written, the helper checks whether the target is a value type. If it is, the helper calls itself on the target's own path with a function that returns the changed box, so the parent is re-resolved and assigned. For the example, that second step resolves "Player.transform" and sets its localPosition property to the changed Vector3, which goes through the real setter. Patching Get to return some reference wrapper is another option, but it would change what Get returns to the test harness, which calls Host.Get directly and casts the result.

The recursion follows nested structs up the path until it reaches a reference type. The first token of any path is a component from Find, so the recursion always stops. List elements work too. For "X.colors[1].a", the split at the last '.' gives target path "X.colors[1]". The box is written back by splitting that path at '[', which resolves "X.colors" and assigns index 1. The early return in the IList branch stays. An element store only needs a write-back when the list itself is a struct, and that case is not worth handling.

If a property setter throws, Invoke prints the error as it does now, and the unchanged copy is written back. That is harmless. Error texts, the ArgumentException for unknown names and the split comments all stay the same. Set's public behaviour is unchanged for reference targets, which take no extra step.

A test should set "transform.localScale.x" to 0 on a visible object and check that show no longer lists it. It should also set a component of a struct inside a list element and read the value back through Get, to confirm the list's copy changed.

@@ -289,30 +289,44 @@
 
     private void Set(string path, string value)
     {
+        Store(path, type => Convert(value, type));
+    }
+
+    /// <summary>
+    /// Writes the value for the member's type into the member or element the path ends in. A struct
+    /// target, such as the Vector3 of transform.localPosition, is only a boxed copy, so the changed
+    /// copy is stored back into its own parent, and so on up the path.
+    /// </summary>
+    private void Store(string path, Func<Type, object> valueOf)
+    {
         // The split is taken at whichever of the last '.' and the last '[' lies further right.
         // "Profile.list[2]" gives target "Profile.list" and name "2". "Profile.firstName.text"
         // gives "Profile.firstName" and "text".
         int split = Math.Max(path.LastIndexOf('.'), path.LastIndexOf('['));
-        var target = Get(path.Substring(0, split));
+        var targetPath = path.Substring(0, split);
+        var target = Get(targetPath);
         var name = path.Substring(split).Trim('.', '[', ']');
         if (target is IList && char.IsDigit(name[0]))
         {
             var list = (IList)target;
             // The element type comes from the array or from the list's first generic argument. A
             // bad index throws, and Run prints it.
-            list[int.Parse(name)] = Convert(value, list.GetType().IsArray ? list.GetType().GetElementType() : list.GetType().GetGenericArguments()[0]);
+            list[int.Parse(name)] = valueOf(list.GetType().IsArray ? list.GetType().GetElementType() : list.GetType().GetGenericArguments()[0]);
             return;
         }
         var field = FindMember(target.GetType(), t => t.GetField(name, Members));
         if (field != null)
-            field.SetValue(target, Convert(value, field.FieldType));
+            field.SetValue(target, valueOf(field.FieldType));
         else
         {
             var property = FindMember(target.GetType(), t => t.GetProperty(name, Members));
             if (property == null)
                 throw new ArgumentException("no field " + name + " on " + target.GetType().Name);
-            Invoke(() => property.SetValue(target, Convert(value, property.PropertyType)));
-        }
+            Invoke(() => property.SetValue(target, valueOf(property.PropertyType)));
+        }
+        // The path starts with a component, so the write-back stops at the first reference type.
+        if (target.GetType().IsValueType)
+            Store(targetPath, type => target);
     }
 
     // Prints the loaded scenes, then every visible object (active, no CanvasGroup above at alpha 0, not scaled to 0).
